Auto-targeting satellites always turn at a fixed 180 degrees per second. There is no way to make one track faster or slower, e.g. a sluggish heavy turret or a snappy point-defence drone. The turn rate should be choosable per satellite, with existing satellites behaving as they do now.

In `Update` the satellite picks a target angle and then turns toward it with `Mathf.MoveTowardsAngle(Rotation, targetAngle, 180 * deltaTime)`. The 180 is a literal in that line, and the comment above it documents it. Every `AutoTarget` therefore tracks at exactly the same speed, whatever weapon it carries. That is the gap: turn speed is a natural tuning knob for a turret, and today the only way to change it is to edit the class.

The cleanest option is an optional constructor parameter, `turnRate`, that defaults to a public constant `DefaultTurnRate` of 180. The value is stored in a readonly field and used in place of the literal. Code that builds the satellite with `(ship, config)` keeps compiling and keeps the 180 degrees per second behaviour. I considered reading the rate from `Ships.SatelliteData`, but that would change a data type that saved content probably depends on. A constructor argument keeps the change local to this class, and the factory that creates satellites can opt in later.

The constructor already rejects bad configs with an exception, so I validate the rate there too. A zero or negative rate would leave the satellite frozen or turning away, and NaN would poison `Rotation`. Writing the check as `!(turnRate > 0)` catches all three and throws `ArgumentOutOfRangeException` naming the parameter. The barrel-count check still runs first, so configs with more than one barrel fail the same way as before. The comment above the rotation line has to state the rate as configurable rather than as a fixed 180 degrees. A test should pin down three things: the default still turns at 180 degrees per second, a custom rate caps each frame's turn at `turnRate * deltaTime`, and 0, a negative value and NaN all throw.

Take a frame with `deltaTime` 0.02 and a target 90 degrees away. Today the satellite turns at most 3.6 degrees that frame and needs about 0.5 seconds to face the target. With the default it behaves identically. Constructed with `turnRate` 90, it turns at most 1.8 degrees per frame and needs about a second. With `turnRate` 0 the constructor now throws instead of producing a satellite that never turns.

@@ -12,7 +12,7 @@
 {
     public class AutoTarget : Base
     {
-        public AutoTarget(IShipModel ship, Ships.SatelliteData config) :
+        public AutoTarget(IShipModel ship, Ships.SatelliteData config, float turnRate = DefaultTurnRate) :
             base(ship, config)
         {
             // Only Barrels[0] is used for aiming, so configs with more than one barrel are
@@ -21,6 +21,15 @@
             {
                 throw new ArgumentException();
             }
+
+            // The turn rate is in degrees per second; it must be positive or the satellite
+            // would never face its target.
+            if (!(turnRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("turnRate");
+            }
+
+            _turnRate = turnRate;
         }
 
         public override void Update(float deltaTime)
@@ -60,11 +69,16 @@
             {
                 targetAngle = RotationHelpers.Angle(_target.Position - Position);
             }
-            // Turns at most 180 degrees per second toward the target angle.
-            Rotation = Mathf.MoveTowardsAngle(Rotation, targetAngle, 180 * deltaTime);
+            // Turns at most _turnRate degrees per second (DefaultTurnRate unless the constructor
+            // was given another rate) toward the target angle.
+            Rotation = Mathf.MoveTowardsAngle(Rotation, targetAngle, _turnRate * deltaTime);
             Weapon.Update(deltaTime);
             _targetUpdateDelay -= deltaTime;
         }
+
+        public const float DefaultTurnRate = 180f;
+
+        private readonly float _turnRate;
 
         private float _targetUpdateDelay;
 
